A building that was once joined to the town center by road keeps its street buff, and the road type recorded for it, after that road is torn down. When no path is found, the present code leaves everything as it was, so players keep a bonus for a road that is gone. A building that loses its connection should give up the street buff and be recorded as having no road, and it should get both back once it is reconnected. The order in which buildings are processed must never make a connected building look cut off. Buildings with no street buff value should behave as they do today.

The weak spot is the early exit in UpdateRoadConnection. It asks roadService for a byte, and if that byte is 255, or the building's street buff value is zero or less, it returns false straight away. Nothing before that point touches the buff or the stored road type. The only code that can remove the street buff sits in the other branch, which runs only when a path exists and its type is NONE. So a connection can be gained, or can change to type NONE, but losing the path altogether has no effect.

A concrete case shows it. Take a building whose path result was 2, and suppose 2 is a real road type and not NONE. The present lines store 2 and add the street buff. Then the player removes the road and the service returns 255. The condition is true, the method returns false, roadType is still 2 and the buff is still active. Checking again changes nothing, because every later check takes the same exit.

The condition joins two situations that need different answers. A street buff value of zero or less says that the building has nothing to gain from roads, and leaving it alone is reasonable. A result of 255 says that the town center cannot be reached, and that should have consequences. I want to take these apart, with the buff value tested first. A building with value 0 and result 255 then still returns false with its road type and buffs untouched, exactly as now, and so does one with value 0 and result 2.

For the lost path I store RoadType.NONE as the road type and take the street buff away. Storing 255 is the obvious alternative, since that is the byte the service hands back. I decide against it because 255 has never reached roadType through this method, and other readers of that component probably treat the field as a RoadType. NONE is a value this method already stores, and it already means that the building gets no street buff, so any reader that copes with today's data should cope with this too.

With that, the example runs differently. The building with stored type 2 gets 255, its road type becomes NONE and its buff is removed, and the method still returns false. If the road is rebuilt and the service returns 2 again, the method stores 2, finds no active street buff and adds one. Recovery needs no extra bookkeeping, because the connected branch already derives everything from the latest result.

A building that has never had a path is the quieter neighbour of that case. Its connection component is created before the path lookup, and today its road type then stays at whatever a fresh component holds. Under the new behaviour it is set to NONE explicitly. There is no buff to remove, so nothing else happens to it. I think that is the more honest record, and it means that a building never connected and one that was cut off look the same to anything reading the component.

Making the no-path answer meaningful exposes an ordering problem in Run. A single loop over filterBuildingsFinishedConstruction both registers the town center with roadService and checks the buildings. Any building that comes before the town center in that filter is checked before registration. Today a premature 255 is harmless because it is ignored. Once it removes a buff, a building could lose its bonus on the first tick merely because of its place in the iteration, and get it back a tick later.

Suppose the filter yields building 5 and then town center 9, and 5 already carries the buff when the system first runs. In the present loop, 5 is looked up before InitializeTownCenter(9) is called, and the lookup probably yields 255. I therefore want registration finished for the whole filter before any building is checked. Two passes over the same filter do that: the first calls InitializeTownCenter and writes the existing log line, and the second calls UpdateRoadConnection. In the second pass 5 is looked up with 9 already known.

The second pass still visits the town center, but UpdateRoadConnection returns false for it at once, so no special case is needed. If a zone ever held several finished town centers, each would still be registered in filter order. The difference is that every building would then be checked after the last of them instead of somewhere in between. I expect there is one per zone, and in any case a result that does not depend on iteration order is the better one. The cost is one more cheap walk over a filter that is already walked every tick.

I considered remembering the previous connection state and acting only on a change from connected to cut off. It would save a few writes, but it adds state that must survive loading and the reuse of entity ids. The present design works out the answer afresh at every check, and timerService can already say whether the buff is active. Comparing the wanted state with the actual one is enough, and it also repairs a stale buff that was left behind before this behaviour existed, as soon as the building is next checked.

That comparison is now needed from two places, the cut-off case and the connected case. I would rather not copy the pairs of HasBuildingBuff, AddBuildingsBuff and RemoveBuildingsBuff a second time, so one small private method takes the entity and whether the buff should be active, and does nothing when the two already agree. A building that stays disconnected for many ticks therefore triggers one removal and no more. The literal 255 also gets a name, since it now drives an outcome of its own. In both cases the road type is written before the buff call, so the component reference is not used after timerService has had a chance to alter the world.

What stays put matters as well. The constructor keeps its single world parameter, and SessionGS goes on adding the system with it. The bool that UpdateRoadConnection returns keeps its meaning, false for the town center, for a building without street buff value and for a missing path, and true otherwise. The file's opening comment and the method's summary both need rewording, because the summary states outright that road type and buff are left unchanged when no path is found.

A test should pin a connected building whose result changes from 2 to 255, expecting road type NONE, no street buff and exactly one removal over several ticks, and then a return to 2 that adds the buff once. It should also cover a building with street buff value 0 and result 255, which must stay untouched, and a buffed building that precedes the town center in the filter, which must keep its buff on the first tick. One thing to check is whether roadService can answer 255 for a moment while its road data is still loading. A finished building would get its buff back on a later tick, but anything showing buff changes to the player might flicker.

@@ -1,8 +1,10 @@
 /*
  * Keeps each building's road connection to the town center and its street buff in step with the
- * road network. Every tick, finished buildings that request a connection are rechecked, and a town
- * center is first registered with roadService. When roadService reports changed roads for this
- * zone, every requesting building is rechecked, and the change flag is then cleared.
+ * road network, in both directions: a building that gains a connection gets the street buff, and
+ * one that loses its connection gives the buff up again. Every tick, a finished town center is
+ * first registered with roadService, and then all finished buildings that request a connection are
+ * rechecked. When roadService reports changed roads for this zone, every requesting building is
+ * rechecked, and the change flag is then cleared.
  */
 using Components;
 using Leopotam.EcsLite;
@@ -16,6 +18,9 @@
 {
     public partial class RoadConnectionSystem : EntityManager.DefaultSystem<EZEcsWorld>
     {
+        // Result of the road lookup when the town center cannot be reached.
+        private const byte NO_PATH_TO_TOWNCENTER = 255;
+
         public RoadConnectionSystem(EZEcsWorld world) : base(world) { }
 
         public override void Destroy(EcsSystems systems)
@@ -46,6 +51,8 @@
 
         public override void Run(EcsSystems systems, float deltaTime = 0)
         {
+            // The town center is registered in a pass of its own. A building checked before that
+            // could find no path and lose its street buff only because of the filter order.
             foreach (var entity in filterBuildingsFinishedConstruction)
             {
                 if (world.HasTownCenterComponent(entity))
@@ -53,7 +60,10 @@
                     roadService.InitializeTownCenter(entity);
                     Debug.Log($"TownCenter is {entity}");
                 }
+            }
 
+            foreach (var entity in filterBuildingsFinishedConstruction)
+            {
                 UpdateRoadConnection(entity);
             }
 
@@ -72,9 +82,11 @@
 
 
         /// <summary>
-        /// Returns false for the town center itself and when no path is found. In those cases the
-        /// stored roadType and the street buff are left unchanged. Otherwise it stores the path
-        /// result as the road type and adds or removes the street buff to match.
+        /// Returns false for the town center itself and for buildings without a street buff value;
+        /// their stored roadType and street buff are left unchanged. Also returns false when no
+        /// path is found, but then the road type is reset to NONE and the street buff is removed.
+        /// Otherwise it stores the path result as the road type, adds or removes the street buff
+        /// to match and returns true.
         /// </summary>
         private bool UpdateRoadConnection(int entity)
         {
@@ -87,38 +99,48 @@
             ref var roadCmp = ref world.GetOrAddRoadConnectionToTownCenterComponent(entity);
             ref var debuffCmp = ref world.GetDeBuffComponent(entity);
 
-            // The result is compared with 255 as "no path" and is otherwise stored as the road
-            // type.
+            // Either NO_PATH_TO_TOWNCENTER or the road type of the connection.
             byte costPenalty = roadService.GetRoadConnectionToTownCenter(entity, world.ZoneID, buildMode: false);
 
-            if(costPenalty == 255 || debuffCmp.GetBuffValueStreet() <= 0)
+            // Nothing to gain from roads, so the building is left alone with or without a path.
+            if (debuffCmp.GetBuffValueStreet() <= 0)
+                return false;
+
+            if (costPenalty == NO_PATH_TO_TOWNCENTER)
             {
-                //No path
+                // Never connected or cut off: forget the old road and the buff it gave.
+                roadCmp.roadType = (byte)RoadType.NONE;
+                SetStreetBuff(entity, false);
                 return false;
             }
             else
             {
                 roadCmp.roadType = costPenalty;
 
-                // A connection of type NONE removes the street buff; any other type adds it. The
-                // Has checks keep add and remove from running twice.
-                if (roadCmp.roadType == (byte)RoadType.NONE)
-                {
-                    if (timerService.HasBuildingBuff(entity, DeBuffComponent.BuffBuildings.street))
-                    {
-                        timerService.RemoveBuildingsBuff(entity, DeBuffComponent.BuffBuildings.street);
-                    }
-                }
-                else
-                {
-                    if (!timerService.HasBuildingBuff(entity, DeBuffComponent.BuffBuildings.street))
-                    {
-                        timerService.AddBuildingsBuff(entity, DeBuffComponent.BuffBuildings.street);
-                    }
-                }
+                // A connection of type NONE removes the street buff; any other type adds it.
+                SetStreetBuff(entity, roadCmp.roadType != (byte)RoadType.NONE);
 
                 return true;
             }
         }
+
+        /// <summary>
+        /// Adds or removes the street buff of a building. Does nothing if the buff is already in
+        /// the wanted state, which keeps add and remove from running twice.
+        /// </summary>
+        private void SetStreetBuff(int entity, bool active)
+        {
+            if (timerService.HasBuildingBuff(entity, DeBuffComponent.BuffBuildings.street) == active)
+                return;
+
+            if (active)
+            {
+                timerService.AddBuildingsBuff(entity, DeBuffComponent.BuffBuildings.street);
+            }
+            else
+            {
+                timerService.RemoveBuildingsBuff(entity, DeBuffComponent.BuffBuildings.street);
+            }
+        }
     }
 }
